The rules that make token 260 optional before 261, 221, 61 and 193 each carry their own full copy of the same body, differing in a single number. A correction to one has to be repeated in the other three by hand. The rest of the predicate rules bury their short lookahead tests under list aliases and arrays filled slot by slot. Please give the optional-token behaviour a single home and make the short tests read directly. Rule names, signatures, recorded alternative indexes, token order, strict-mode behaviour and resulting paths must all stay as they are.

Four rules here do one job. ParseBetweenBounds, ParseInListItems, ParseEqualityOperand and ParseExistsOperand each make 260 optional in front of a following token. Each returns early on an empty list, rents a pooled list, copies the incoming paths into it, tests the copy against the following token, tests the original against 260, merges the two and returns the pooled list in a finally block. The only thing that varies is the following token: 261, 221, 61 or 193.

That is awkward because the sequence is delicate. The copy has to be taken before Expect touches the original list, index 0 belongs to the skipped copy and index 1 to the original, and the skipped paths are appended after the taken ones. With four copies, any adjustment to that order has to be made four times, and a miss would show up only for one kind of predicate.

The second awkwardness is how the short lookahead tests are written. Index 0 of ParseFunctionCall assigns wayPoints to branch0, allocates a one-element array, stores 523 in it and only then calls CheckLAToken. The alias adds nothing, since AddWayNode and Expect go straight back to wayPoints. In ParseSelectItemSuffix the contrast sits side by side: the enclosing CheckLA2NotToken call takes wayPoints and an inline array, and the test inside it needs three setup lines first.

I put the optional-token sequence in one private method, TakeOrSkipToken, which receives the list, the optional token and the token that follows. The four rules stay as they are named and each becomes a single call, such as TakeOrSkipToken(wayPoints, 260, 261). Keeping them matters because ParsePredicateTail calls all four of them by name, and the names say which predicate form is being read.

I pass 260 as an argument even though all four rules use it. Fixing it inside the method would make the calls a little shorter, but then the call would not say which token is optional and which one ends the choice. With both numbers at the call site, a reader can compare each rule with the Expect that follows it in ParsePredicateTail: 261 at index 2, 221 at index 3, 61 at index 4 and 193 at index 5.

ParseLikeEscape looks like a fifth copy, but it is not one. It records index 0 on the skipped copy with no lookahead test, and its take side runs ParseExpressionTerm after consuming 150. Folding it in would need a flag for the missing test and a delegate for the nested rule, which costs more than it saves. It keeps its own body, and only its test for 150 gets the shorter form.

I also considered pulling the saved and results scaffolding out of the multi-alternative rules. That would mean passing each alternative as a delegate, so every rule call would build closures while following many paths, and the grammar would move away from the straight sequence of Expect and Parse calls that makes it easy to check. The explicit alternatives stay.

For the short tests I inline the array at the call, as in CheckLAToken(wayPoints, new int[]{523}). I leave out static shared arrays. Today every call hands CheckLAToken a fresh array, and the inline form still does, so nothing depends on whether the base class keeps or alters what it receives. WayPointList comes out of a pool and is handed back to it, so it is almost certainly a reference type, and dropping the alias passes the same object.

Index 0 of ParsePredicateTail needs slightly more care. It declares tokens0 without a value, fills it only when fStrictLogicalExpressions is off, and nests the 531 test inside that check. I join the two conditions with &&, flag first, so strict mode still never runs the lookahead test. The comment about the array never being filled would stop being true, so it now says only that strict mode skips index 0 and does not reach ParseOptionalNegation from there.

Take ParseBetweenBounds with one path at 261. Today the copy passes the 261 test and records index 0, the original is tested against 260 and fails, and the copy is appended. Under the new call, followToken is 261 and optionalToken is 260, so the same tests run on the same lists in the same order. The path again carries index 0 with nothing consumed. This relies on CheckLAToken probably narrowing its list to the matching paths, and both forms rely on that equally.

Now take ParseInListItems with one path at 260. The copy is tested against 221 and contributes nothing, while the original passes the 260 test, records index 1 and consumes 260 through Expect. The shared method gives the same result from TakeOrSkipToken(wayPoints, 260, 221). Back in ParsePredicateTail, index 3 still lets the path in because its set is still 221 and 260, and it then expects 221.

The edge cases sit in the shared method. An empty list returns before anything is rented, so the thin rules need no guard of their own. If Expect throws, the finally block still returns the skipped list to the pool. One thing to confirm is that AddWayNode works only from the list and the index it is given; if it looked at the name of its caller, recording from a shared method would matter. Its arguments give no sign of that.

Nothing changes for callers. ParseFunctionCall and ParseSelectItemSuffix are both called elsewhere in the program with a way point list, and their signatures, alternative order and index numbers stay put. The comments need some care, though: the explanation of the skip and take sides moves to the shared method, the text for the first two optional rules becomes shorter, and the header says where the shape now lives.

A test should run each of the four optional rules with a path at 260 and with a path at its own following token, checking the recorded index and the position afterwards. A list holding both kinds should come back with the taken path ahead of the skipped one. For ParsePredicateTail, a path at 531 should be tried through index 0 with fStrictLogicalExpressions off and never with it on. ParseOptionalNegation should record 0 for 500 and 1 for 442.

@@ -6,7 +6,8 @@
  * tokens with Expect or nested rule calls, and appends what survives to a pooled results list that
  * is finally moved back into the caller's list. Optional elements use a skip-and-take shape
  * instead: a copy records the skip while the original list takes the element, and the two are
- * merged. Pooled lists come from Helpers.WayPointListCache and go back in finally blocks, so a
+ * merged. TakeOrSkipToken holds that shape for the rules whose optional element is one token.
+ * Pooled lists come from Helpers.WayPointListCache and go back in finally blocks, so a
  * throwing Expect or nested rule still returns them.
  */
 using CyviNix.SyveVio;
@@ -39,10 +40,7 @@
                 // below. Those are the same three tokens that ParsePredicateTail indexes 3 to 5
                 // pair with 260.
                 if (CheckLA2NotToken(wayPoints, new int[]{221, 61, 193})) {
-                    WayPointList branch0 = wayPoints;
-                    int[] tokens0 = new int[1];
-                    tokens0[0] = 260;
-                    if (CheckLAToken(branch0, tokens0)) {
+                    if (CheckLAToken(wayPoints, new int[]{260})) {
                         // The integer given to AddWayNode is the alternative's position within
                         // this rule, and it is recorded on the paths before any of that
                         // alternative's tokens are consumed.
@@ -88,10 +86,7 @@
             WayPointList results = Helpers.WayPointListCache.Get();
             try {
                 wayPoints.CopyFrom(saved);
-                WayPointList branch0 = wayPoints;
-                int[] tokens0 = new int[1];
-                tokens0[0] = 523;
-                if (CheckLAToken(branch0, tokens0)) {
+                if (CheckLAToken(wayPoints, new int[]{523})) {
                     AddWayNode(wayPoints, 0);
                     Expect(wayPoints, 523);
                     ParseIdentifierPath(wayPoints);
@@ -111,10 +106,7 @@
                     results.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(saved);
-                WayPointList branch2 = wayPoints;
-                int[] tokens2 = new int[1];
-                tokens2[0] = 157;
-                if (CheckLAToken(branch2, tokens2)) {
+                if (CheckLAToken(wayPoints, new int[]{157})) {
                     AddWayNode(wayPoints, 2);
                     Expect(wayPoints, 157);
                     Expect(wayPoints, 523);
@@ -187,19 +179,13 @@
             WayPointList results = Helpers.WayPointListCache.Get();
             try {
                 wayPoints.CopyFrom(saved);
-                WayPointList branch0 = wayPoints;
-                int[] tokens0;
-                // Under strict mode the token array is never filled and index 0 is skipped
-                // entirely, so ParseOptionalNegation is not reached from here.
-                if (!fStrictLogicalExpressions) {
-                    tokens0 = new int[1];
-                    tokens0[0] = 531;
-                    if (CheckLAToken(branch0, tokens0)) {
-                        AddWayNode(wayPoints, 0);
-                        Expect(wayPoints, 531);
-                        ParseOptionalNegation(wayPoints);
-                        results.AddFrom(wayPoints);
-                    }
+                // Under strict mode index 0 is skipped entirely, so ParseOptionalNegation is not
+                // reached from here.
+                if (!fStrictLogicalExpressions && CheckLAToken(wayPoints, new int[]{531})) {
+                    AddWayNode(wayPoints, 0);
+                    Expect(wayPoints, 531);
+                    ParseOptionalNegation(wayPoints);
+                    results.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(saved);
                 // 531 is also index 0's token, so outside strict mode a path at 531 is tried both
@@ -211,10 +197,7 @@
                     results.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(saved);
-                WayPointList branch2 = wayPoints;
-                int[] tokens2 = new int[1];
-                tokens2[0] = 207;
-                if (CheckLAToken(branch2, tokens2)) {
+                if (CheckLAToken(wayPoints, new int[]{207})) {
                     AddWayNode(wayPoints, 2);
                     Expect(wayPoints, 207);
                     ParseBetweenBounds(wayPoints);
@@ -222,15 +205,11 @@
                     results.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(saved);
-                WayPointList branch3 = wayPoints;
-                int[] tokens3 = new int[2];
-                tokens3[0] = 221;
-                tokens3[1] = 260;
                 // Each two-token test in indexes 3 to 5 admits a path that is at the keyword
                 // itself or at 260, because the optional rule run first may consume a leading 260.
                 // Example: a path at 260 passes this test, ParseInListItems takes the 260, and
                 // Expect then needs 221 next.
-                if (CheckLAToken(branch3, tokens3)) {
+                if (CheckLAToken(wayPoints, new int[]{221, 260})) {
                     AddWayNode(wayPoints, 3);
                     ParseInListItems(wayPoints);
                     Expect(wayPoints, 221);
@@ -239,11 +218,7 @@
                     results.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(saved);
-                WayPointList branch4 = wayPoints;
-                int[] tokens4 = new int[2];
-                tokens4[0] = 61;
-                tokens4[1] = 260;
-                if (CheckLAToken(branch4, tokens4)) {
+                if (CheckLAToken(wayPoints, new int[]{61, 260})) {
                     AddWayNode(wayPoints, 4);
                     ParseEqualityOperand(wayPoints);
                     Expect(wayPoints, 61);
@@ -255,11 +230,7 @@
                     results.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(saved);
-                WayPointList branch5 = wayPoints;
-                int[] tokens5 = new int[2];
-                tokens5[0] = 193;
-                tokens5[1] = 260;
-                if (CheckLAToken(branch5, tokens5)) {
+                if (CheckLAToken(wayPoints, new int[]{193, 260})) {
                     AddWayNode(wayPoints, 5);
                     ParseExistsOperand(wayPoints);
                     Expect(wayPoints, 193);
@@ -293,19 +264,13 @@
             WayPointList results = Helpers.WayPointListCache.Get();
             try {
                 wayPoints.CopyFrom(saved);
-                WayPointList branch0 = wayPoints;
-                int[] tokens0 = new int[1];
-                tokens0[0] = 500;
-                if (CheckLAToken(branch0, tokens0)) {
+                if (CheckLAToken(wayPoints, new int[]{500})) {
                     AddWayNode(wayPoints, 0);
                     Expect(wayPoints, 500);
                     results.AddFrom(wayPoints);
                 }
                 wayPoints.CopyFrom(saved);
-                WayPointList branch1 = wayPoints;
-                int[] tokens1 = new int[1];
-                tokens1[0] = 442;
-                if (CheckLAToken(branch1, tokens1)) {
+                if (CheckLAToken(wayPoints, new int[]{442})) {
                     AddWayNode(wayPoints, 1);
                     Expect(wayPoints, 442);
                     results.AddFrom(wayPoints);
@@ -353,12 +318,14 @@
         }
     }
     /// <summary>
-    /// Makes 260 optional before 261 using the skip-and-take shape. The skipped copy records index
-    /// 0 when the path is already at 261, meaning the 260 is absent. The original list records
-    /// index 1 and consumes 260 when it is present. Both are merged, so the later Expect of 261 in
-    /// ParsePredicateTail index 2 sees paths from either choice.
-    /// </summary>
-    protected void ParseBetweenBounds(WayPointList wayPoints) {
+    /// Makes optionalToken optional before followToken using the skip-and-take shape. The skipped
+    /// copy records index 0 when the path is already at followToken, meaning optionalToken is
+    /// absent. The original list records index 1 and consumes optionalToken when it is present.
+    /// Both are merged, so a later Expect of followToken sees paths from either choice.
+    /// </summary>
+    private void TakeOrSkipToken(WayPointList wayPoints, int optionalToken, int followToken) {
+        // The rules that delegate here have no empty check of their own, so this one keeps an
+        // empty path set from renting a pooled list.
         if (wayPoints.Count == 0) {
             return;
         }
@@ -367,18 +334,12 @@
             // The copy has to be taken before the take side below, because that side runs Expect
             // on wayPoints itself.
             skipped.CopyFrom(wayPoints);
-            WayPointList skipCheck = skipped;
-            int[] skipTokens = new int[1];
-            skipTokens[0] = 261;
-            if (CheckLAToken(skipCheck, skipTokens)) {
+            if (CheckLAToken(skipped, new int[]{followToken})) {
                 AddWayNode(skipped, 0);
             }
-            WayPointList takeCheck = wayPoints;
-            int[] takeTokens = new int[1];
-            takeTokens[0] = 260;
-            if (CheckLAToken(takeCheck, takeTokens)) {
+            if (CheckLAToken(wayPoints, new int[]{optionalToken})) {
                 AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 260);
+                Expect(wayPoints, optionalToken);
             }
             // The skip paths are appended after the take paths, leaving the caller with both
             // outcomes in one list.
@@ -388,34 +349,16 @@
         }
     }
     /// <summary>
-    /// Uses the same skip-and-take shape as ParseBetweenBounds, here making 260 optional before
-    /// 221. Index 0 goes on the copy when the path is at 221, and index 1 with 260 consumed goes on
-    /// the original list. ParsePredicateTail index 3 expects 221 right after this call.
+    /// Makes 260 optional before 261. ParsePredicateTail index 2 expects 261 right after this call.
+    /// </summary>
+    protected void ParseBetweenBounds(WayPointList wayPoints) {
+        TakeOrSkipToken(wayPoints, 260, 261);
+    }
+    /// <summary>
+    /// Makes 260 optional before 221. ParsePredicateTail index 3 expects 221 right after this call.
     /// </summary>
     protected void ParseInListItems(WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        WayPointList skipped = Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            WayPointList skipCheck = skipped;
-            int[] skipTokens = new int[1];
-            skipTokens[0] = 221;
-            if (CheckLAToken(skipCheck, skipTokens)) {
-                AddWayNode(skipped, 0);
-            }
-            WayPointList takeCheck = wayPoints;
-            int[] takeTokens = new int[1];
-            takeTokens[0] = 260;
-            if (CheckLAToken(takeCheck, takeTokens)) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 260);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            Helpers.WayPointListCache.Put(skipped);
-        }
+        TakeOrSkipToken(wayPoints, 260, 221);
     }
     /// <summary>
     /// Optional 150 followed by an expression term. Unlike the other optional rules here, the skip
@@ -430,10 +373,7 @@
         try {
             skipped.CopyFrom(wayPoints);
             AddWayNode(skipped, 0);
-            WayPointList takeCheck = wayPoints;
-            int[] takeTokens = new int[1];
-            takeTokens[0] = 150;
-            if (CheckLAToken(takeCheck, takeTokens)) {
+            if (CheckLAToken(wayPoints, new int[]{150})) {
                 AddWayNode(wayPoints, 1);
                 Expect(wayPoints, 150);
                 ParseExpressionTerm(wayPoints);
@@ -448,57 +388,13 @@
     /// then expects 61 and goes on to its two expression terms.
     /// </summary>
     protected void ParseEqualityOperand(WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        WayPointList skipped = Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            WayPointList skipCheck = skipped;
-            int[] skipTokens = new int[1];
-            skipTokens[0] = 61;
-            if (CheckLAToken(skipCheck, skipTokens)) {
-                AddWayNode(skipped, 0);
-            }
-            WayPointList takeCheck = wayPoints;
-            int[] takeTokens = new int[1];
-            takeTokens[0] = 260;
-            if (CheckLAToken(takeCheck, takeTokens)) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 260);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            Helpers.WayPointListCache.Put(skipped);
-        }
+        TakeOrSkipToken(wayPoints, 260, 61);
     }
     /// <summary>
     /// Makes 260 optional before 193 in the same way. ParsePredicateTail index 5 then expects 193
     /// followed by 523.
     /// </summary>
     protected void ParseExistsOperand(WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        WayPointList skipped = Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(wayPoints);
-            WayPointList skipCheck = skipped;
-            int[] skipTokens = new int[1];
-            skipTokens[0] = 193;
-            if (CheckLAToken(skipCheck, skipTokens)) {
-                AddWayNode(skipped, 0);
-            }
-            WayPointList takeCheck = wayPoints;
-            int[] takeTokens = new int[1];
-            takeTokens[0] = 260;
-            if (CheckLAToken(takeCheck, takeTokens)) {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 260);
-            }
-            wayPoints.AddFrom(skipped);
-        } finally {
-            Helpers.WayPointListCache.Put(skipped);
-        }
+        TakeOrSkipToken(wayPoints, 260, 193);
     }
 }
